HomeDesktopAlbumsViewModel knows its controller's exact type when it creates it, yet Controller recovers that type with a runtime cast that only a comment justifies. Simplify this so the compiler guarantees the type. Callers should still get the same controller from the same property.

The desktop constructor creates a HomeDesktopAlbumsController and puts it straight into the inherited _controller field, which drops the concrete type. The Controller getter then casts the field back on every read. The cast is sound only because of what the constructor did, and it takes a three-line comment to say so, including the warning that another controller type in that field would make the getter throw InvalidCastException. That is a lot of text for a fact the compiler could hold.

I make Controller an auto-property with a private setter, assign the new controller to it in the constructor, and then assign the same reference to _controller. The inherited field must still be filled, since the base class probably works through it. Using "as" in the getter would be shorter, but it would turn a wrong type into a silent null. Making the base class generic would remove the cast too, but it reaches beyond this file for the sake of one property. The property stays internal, and its setter is private, so no other class can replace the value.

Take a view model built with some media source, a node and a thumb helper. Today the constructor stores controller C in _controller, and Controller returns C through the cast. Afterwards Controller holds C directly and _controller refers to the same C. While C itself is being constructed, neither member has been assigned by this constructor yet, so the order of events there does not shift. HomeContentController creates two of these view models and also casts its active music content to this class; the constructor signature and class name it relies on stay as they are.

One difference remains: if other code later reassigns or clears _controller, Controller no longer follows it, nor throws over a foreign type. I expect nobody does that, but the base class needs checking. A test should pin that Controller is non-null after construction and returns the same instance on repeated reads. The header comment also gains a mention of the typed reference.

@@ -1,8 +1,9 @@
 /*
  * Builds the home-screen music tiles. The base album view model sets the music label, the command
  * that opens the music view and a fixed automation id. Two subclasses each store a controller in
- * the inherited _controller field. The desktop variant takes its media source from the caller,
- * while the device variant always passes MediaSource.FlashDrive.
+ * the inherited _controller field, and the desktop variant also keeps it under its own type. That
+ * variant takes its media source from the caller, while the device variant always passes
+ * MediaSource.FlashDrive.
  */
 using CalneVio.Media.Commands;
 using CalneVio.Media.Controllers.Home;
@@ -38,19 +39,13 @@
                                             Controllers.DefaultThumbHelperBase defaultThumbHelper)
             : base(mediaSource)
         {
-            _controller = new HomeDesktopAlbumsController(this, node, defaultThumbHelper);
+            Controller = new HomeDesktopAlbumsController(this, node, defaultThumbHelper);
+            _controller = Controller;
         }
 
-        internal HomeDesktopAlbumsController Controller
-        {
-            get
-            {
-                // The cast holds because the constructor stored a HomeDesktopAlbumsController in
-                // _controller; storing any other controller type there would make this getter
-                // throw InvalidCastException.
-                return (HomeDesktopAlbumsController)_controller;
-            }
-        }
+        // The constructor stores this same object in the inherited _controller; it is kept here
+        // under its own type so that reading it needs no cast.
+        internal HomeDesktopAlbumsController Controller { get; private set; }
     }
 
     public class HomeDeviceAlbumsViewModel : HomeAlbumsViewModel
